On the movements tab, a movement opened by its id does not reliably stay on screen. Leaving the tab and coming back refreshes without that id, so another movement can take its place. Opening a movement by id while a load is already running does nothing at all. The movement last asked for should be the one shown, so that readings are not entered against the wrong one.

There are two ways to lose the requested movement, and both come from the id not being kept. `OnTabActivated` calls `LoadMovementAsync()` with no argument whenever a movement is already loaded and no load is running, although its comment says it only refreshes. Without an id the load probably resolves to the signed-in user's current movement, which need not be the one on screen. Separately, `LoadMovementAsync` starts with `if (_isLoading) return;`, so a specific id that arrives during a load is dropped without a trace. The two can combine: activating the tab starts a refresh, and a request for a specific movement right after it is ignored.

Remembering the last requested id solves both. I keep it in `_requestedMovementId`, where null means a request without an id. The tab refresh passes that value on, and a call with an id that arrives mid-load overwrites it. Reading the id from `_currentMovement` instead would cover the refresh but not the dropped request, because the movement being waited for is not loaded yet. Simply removing the busy check would let two loads overlap, and the slower answer would win whatever the user asked for last.

The running load therefore repeats until the id it has just fetched equals the remembered one. I move the existing body into `FetchMovementAsync`, which keeps its own catch, so a failed first request does not stop the second from being attempted. The busy flag belongs to the outer method and stays set across both rounds, then is cleared in its finally. The finally that currently follows the catch has to go, otherwise the flag would drop between rounds.

Take movement 42, opened by id. Today, returning to the tab calls the load with null; now it calls it with 42. Next, suppose that refresh of 42 is still running when 57 is requested. Today the second call returns and 57 is never fetched. Now `_requestedMovementId` becomes 57, the comparison with 42 fails, and a second round fetches 57. If 42 is requested again during its own load, the values match and no extra round runs. With several ids during one wait, only the latest is fetched.

A call without an id during a load is still ignored, as now, so a plain refresh cannot displace a specific request. Outside a load it resets the remembered value to null and works as before. A caller whose id arrives mid-load still gets its task back at once, before that movement is fetched. The first result may also appear briefly before the second replaces it, which I accept. Tests should pin down the id used on tab return, an id requested mid-load, the same id requested twice, and a first request that throws while another waits.

@@ -58,7 +58,7 @@
     {
         // Si ya tenemos un movimiento cargado (página disponible desde caché), solo refrescamos
         if (_currentMovement != null && !_isLoading)
-            _ = LoadMovementAsync();
+            _ = LoadMovementAsync(_requestedMovementId);
         // Si no hay movimiento cargado, mostramos EmptyPanel (estado inicial)
         else if (_currentMovement == null && !_isLoading)
         {
@@ -75,10 +75,35 @@
     }
 
     // ── Carga del movimiento ─────────────────────────────────────────────────
+    // Último movimiento pedido (null = petición sin id)
+    private int? _requestedMovementId;
+
     public async Task LoadMovementAsync(int? id = null)
     {
-        if (_isLoading) return;
+        if (_isLoading)
+        {
+            // Una petición por id no se descarta: la atiende la carga en curso
+            if (id.HasValue) _requestedMovementId = id;
+            return;
+        }
+
         _isLoading = true;
+        _requestedMovementId = id;
+        try
+        {
+            int? loadedId;
+            do
+            {
+                loadedId = _requestedMovementId;
+                await FetchMovementAsync(loadedId);
+            }
+            while (_requestedMovementId != loadedId);
+        }
+        finally { _isLoading = false; }
+    }
+
+    private async Task FetchMovementAsync(int? id)
+    {
         try
         {
             SetCatalogState(_currentMovement != null);
@@ -114,7 +139,6 @@
             System.Diagnostics.Debug.WriteLine(
                 $"[GALNOVEX][LoadMovement] Error: {ex.GetType().Name} - {ex.Message}");
         }
-        finally { _isLoading = false; }
     }
 
     // ── Binding del movimiento ───────────────────────────────────────────────
